The year view and the 20-year view on the production page draw energy as columns, but nowhere on those charts is the total for the period given. Anyone who wants to know what a year or the whole twenty years produced has to estimate each column and add them up. Show the sum of the drawn columns on both charts, together with the period it covers, whichever of the two time pickers opened the 20-year view. The figure must agree with the columns on screen and be understandable in every language the page supports.

The 20-year chart and the year chart are both finished in the same way: a white background is set on the PlotModel, Drawing.drawColumnPic receives the points, two Lang_Output texts and a scale maximum, and the model goes to E20Year or EYear. The only summary number handed over is that maximum, which serves the axis. Nothing in these lines adds the columns up, so the question a production page most naturally raises, how much in all, is left to the person looking at it.

PlotModel already has a place for such a line, its Subtitle, so I need no new label in the layout and no extra visibility switch in the day, month, year and 20-year modes. Because the text belongs to the model, it appears and disappears with the chart. I set it after drawColumnPic has run, since that helper probably fills in the title and axes and I do not want to depend on whether it touches the subtitle, and before the model is assigned to the view, so the view receives a complete model.

For the figure itself I sum DataValue1 over the RetList that was just drawn instead of going back to the response. That keeps the total equal to the columns by construction. It matters most for the first entry of Year20Picker, where months after thismonth are plotted as 0: whatever the response holds for those months, the total counts only what is on screen. One small method, PeriodTotalText, serves all four drawing sites, so the two 20-year handlers cannot drift apart in wording or arithmetic.

The wording needs care because the chart texts come from Lang_Output. An English "Total" would stand out in other languages, and a new entry there would mean touching every translation. A sum sign reads the same everywhere, so the line is the period, a colon, the sum sign and the number. I format the number with N0, which groups digits by the current culture and shows no decimals. I accumulate in a double, so twenty large yearly values cannot overflow an int on the way.

The period for the 20-year chart runs from thisyear - 19 to thisyear, the positions of the outermost columns. For the year chart it is the picker's text, and here there is a trap: the handler is asynchronous, so by the time the chart is drawn the picker may already stand on another year. Reading it at that moment could put the wrong year beside the right total. I therefore read the text once at the top of Year20Select_Change. A SelectedIndex of -1 must keep doing nothing, so the read is guarded and the variable simply stays null in that case.

Take a year chart for 2020 whose twelve points are 40, 55, 60 and nine zeros. At present the model goes to EYear with no total. With the new lines its subtitle reads 2020, a colon, the sum sign and 155. For the 20-year chart with thisyear at 2020 and 100 in each of twenty points, the subtitle names 2001 - 2020 and gives 2,000 under an English culture, where there is no such figure today. If every point is zero the line says 0, which is a true statement and worth showing.

The page is still constructed without arguments, and Year20Select_Change is still called without any, so the code that opens the page or triggers a redraw is unaffected. The points and the scale maximum passed to drawColumnPic are also the same as before.

A test should pin the text for a mixed list, an all-zero list and a total above a thousand under a fixed culture. It should also check that both time pickers give the same 20-year subtitle, and that moving Year20Picker while a request is pending still labels each result with the year it was requested for. What remains to be checked on a device is that the subtitle fits above the columns on a narrow screen.

@@ -118,6 +118,9 @@
 					}
 					EP.Background = OxyColors.White;
 					Drawing.drawColumnPic(ERetList, EP, Lang_Output[8], "XValue", "XLabel", Lang_Output[13], "DataValue1", maxscaleval_2, 1);
+					// The period names the outermost bars, which stand at thisyear - 19 and thisyear.
+					// It is set after drawColumnPic, so that call cannot replace it.
+					EP.Subtitle = PeriodTotalText((thisyear - 19) + " - " + thisyear, ERetList);
 					E20Year.Model = EP;
 					E20Year.WidthRequest = ScreenWidth - 5;
 					// Apart from DayPicker, which is hidden before the request, visibility changes
@@ -225,6 +228,7 @@
 					}
 					EP.Background = OxyColors.White;
 					Drawing.drawColumnPic(ERetList, EP, Lang_Output[8], "XValue", "XLabel", Lang_Output[13], "DataValue1", maxscaleval_2, 1);
+					EP.Subtitle = PeriodTotalText((thisyear - 19) + " - " + thisyear, ERetList);
 					E20Year.Model = EP;
 					E20Year.WidthRequest = ScreenWidth - 5;
 					EDay.IsVisible = false;
@@ -250,13 +254,38 @@
 			
 		}
 		/// <summary>
+		/// Builds the subtitle of an energy chart: the period, a sum sign and the total of the
+		/// plotted bars. The sign reads the same in every language, so the text needs no entry in
+		/// Lang_Output.
+		/// </summary>
+		/// <param name="period">The year or range of years that the chart covers.</param>
+		/// <param name="series">The model whose RetList holds the plotted bars.</param>
+		static string PeriodTotalText(string period, DrawModel series)
+		{
+			// The plotted points are summed instead of the response, so the total always agrees
+			// with the bars on screen. A double keeps large yearly values from overflowing.
+			double total = 0;
+			foreach (DrawModel point in series.RetList)
+			{
+				total += Convert.ToDouble(point.DataValue1);
+			}
+			return period + ": \u03A3 " + total.ToString("N0");
+		}
+		/// <summary>
 		/// Redraws the EYear chart for the year selected in Year20Picker, plotting energy[0..11] of
-		/// the response as months 1 to 12.
+		/// the response as months 1 to 12 and giving their total in the subtitle.
 		/// </summary>
 		async void Year20Select_Change()
 		{
 			try
 			{
+				// The year is read before the request, so the subtitle names the year that was
+				// asked for even if the picker moves on while the response is pending.
+				string yeartext = null;
+				if (Year20Picker.SelectedIndex >= 0)
+				{
+					yeartext = Year20Picker.Items[Year20Picker.SelectedIndex];
+				}
 				// For the first entry, only months up to thismonth take fetched values, and later
 				// months are plotted as 0. This branch sends empty strings where the other branch
 				// sends "0".
@@ -291,6 +320,8 @@
 					}
 					EP_y.Background = OxyColors.White;
 					Drawing.drawColumnPic(ERetList_y, EP_y, Lang_Output[7], "XValue", "XValue", Lang_Output[13], "DataValue1", MaxEYear , 1);
+					// Months after thismonth are plotted as 0, so this is the total so far.
+					EP_y.Subtitle = PeriodTotalText(yeartext, ERetList_y);
 					EYear.Model = EP_y;
 					EYear.WidthRequest = ScreenWidth - 5;
 					ERetList_y = null;
@@ -319,6 +350,7 @@
 					}
 					EP_y.Background = OxyColors.White;
 					Drawing.drawColumnPic(ERetList_y, EP_y, Lang_Output[7], "XValue", "XValue", Lang_Output[13], "DataValue1", MaxEYear, 1);
+					EP_y.Subtitle = PeriodTotalText(yeartext, ERetList_y);
 					EYear.Model = EP_y;
 					EYear.WidthRequest = ScreenWidth - 5;
 					ERetList_y = null;
